ServiceRegistry2 honours registrations only if they arrive before the first ApplyBindings. A name added afterwards reaches script contexts with a definition whose builder delegate never ran, and a late module factory is silently ignored. A module that registers another module during initialisation breaks it with an exception. Registrations should be accepted at any point, including from modules and builder delegates, and be fully built by the next ApplyBindings. Name maps already handed to a context must not change afterwards. If a build fails partway, the next ApplyBindings should resume at the failed step rather than repeat completed ones.

ApplyBindings calls InitializeBindings only while initializationState is 0, and InitializeBindings sets that field to 2 at the end. Nothing ever sets it back. AddNamedBinding and AddModuleFactory do not look at the field at all, so they keep accepting work after the only moment at which that work would be processed. That is the main gap: registration looks open forever, but it really closes at the first ApplyBindings, and nobody is told.

The named case is the worse of the two, because it half works. AddNamedBinding puts the new NodeDefinition into definitionsByName straight away and queues the builder delegate in pendingDefinitions. ApplyBindings passes definitionsByName itself to RegisterTypes, so the context receives the late name. The definition behind it has never been through NodeDefinition.Configure, and whatever goes wrong then probably surfaces far from the registration. A late module factory simply sits in moduleFactories and never runs.

A concrete case: I register "a", call ApplyBindings, register "b" with a delegate d, and call ApplyBindings again. Today the state is 2 on the second call, so InitializeBindings is skipped. The map holds "a" and "b", d has not run, and pendingDefinitions keeps one entry for good. What I want is for the second call to run d once, leave "a" alone, and hand over a map in which both names are configured.

The second gap is inside the build. InitializeBindings walks moduleFactories with foreach while each acceptor receives the registry and can call back into it. Suppose module one registers module two from its acceptor. The list changes during enumeration, so the enumerator throws InvalidOperationException when it advances. The same happens when a builder delegate calls AddNamedBinding while pendingDefinitions is being enumerated. Modules composed of other modules are a natural use of this class, so the build should cope with them.

Failure makes that worse. Both lists are cleared only at the very end, so after the exception the state is still 0 and module one is still listed. The next ApplyBindings runs module one again, and if it had registered a name "x", Dictionary.Add throws ArgumentException for the repeated key. The caller then sees a duplicate-name error that hides the original cause.

One answer would be to refuse late registration with an exception. It is honest, but it would turn calls that succeed today into failures, and it does nothing for nested modules. Another would be to configure a late definition immediately inside AddNamedBinding. That gives two build paths with different ordering, and it runs the delegate before the caller has registered other things the delegate may depend on. Deferring to the next ApplyBindings keeps one path and the same rule as before the first build.

So I make both collections queues and let InitializeBindings drain them in a loop that checks the counts on every pass. Waiting factories go first, and a definition is configured only when no factory is waiting. For registrations made up front this gives the order of today: all factories, then all definitions in the order they were added. The rule that the first definition keeps a shared value type therefore gives the same winner. In the nested example, module one is at the head, its acceptor enqueues module two behind it, module one is removed, and module two runs next.

Each item is read with Peek and removed with Dequeue only after it has succeeded. If I dequeued first, a throwing factory would vanish, and the next ApplyBindings would hand out an incomplete map without complaint. With Peek, the failing step stays at the head and is tried again, while completed steps are not repeated. One limit remains: a factory that registers "x" and then throws will still hit the duplicate name when it is retried. Undoing a module's partial registrations would need a transaction around it, and I do not think that belongs here.

ApplyBindings also needs to know cheaply whether anything is waiting. I keep a volatile builtDefinitionsByName field that holds the map published by the last completed build and is null while work is waiting. Both registration methods set it to null under the lock. When it is set, ApplyBindings uses it without locking, so the usual call stays as cheap as the state check is now. When it is null, InitializeBindings takes the lock, drains the queues and returns the map it has published. A second thread that was waiting for the lock finds both queues empty and publishes the same map again, so no separate check inside the lock is needed.

Returning the map rather than reading definitionsByName afterwards matters. Between the build and the RegisterTypes call, another thread could register a name, and a second read of the field could pick up a definition that is not configured yet. With the returned reference, the context gets exactly what that build completed.

The maps already handed out are the next concern. Today the registry passes its live dictionary, so a late Add alters an object that a context may still hold or be enumerating. Once initializationState is 2, AddNamedBinding therefore adds to a copy and swaps the field. In the example, the first context's map keeps just "a" and the second map has "a" and "b". This is visible to a context that kept the map and relied on late names appearing in it, but those names came with unconfigured definitions. Before the first build nothing has been handed out, so names still go in place. Copying per late name costs time proportional to the map size, which is acceptable for something rare.

The copy holds the same NodeDefinition objects, which matters because other classes fetch definitions through GetBindingByName and store them in fields. Those references stay the very objects that later maps contain. The lookup itself stays lock-free: making it wait for a running build could deadlock if a type initialiser does the lookup while the build needs that type. After the first build, the swap also means that an unlocked name lookup never reads a dictionary that is being changed, and I mark definitionsByName volatile for that reason. A late definition is still returned unconfigured until the next ApplyBindings, just as an early one is, so the lookup comment should say so.

Registration has to take lockObject now, because a late call can coincide with a build on another thread. The lock is re-entrant, so an acceptor or builder delegate that registers something on the building thread does not block itself. I leave the lock static. Making it per instance might be nicer, but Configure may depend on shared state, and that would have to be checked first. An acceptor that calls ApplyBindings on the same registry still recurses, as it does now, and I am not giving that a meaning here.

Tests should pin the "a" then "b" case: d runs exactly once, a's delegate does not run again, and the first map still lacks "b". Others should cover a module factory added after the first ApplyBindings, a module that registers a second module, and a builder delegate that registers another name. For failure, three definitions whose second delegate throws once should leave the first configured once and the rest completed by the following ApplyBindings. A repeated late name should still throw ArgumentException and leave the published map usable.

@@ -1,82 +1,98 @@
 /*
  * Collects named node definitions and module factories, then builds them once into type-keyed
- * definitions before handing the name map to a script context. The first ApplyBindings call
- * triggers InitializeBindings, which runs each factory's acceptor against this registry and
- * configures each pending definition. Type lookups can also create definitions on demand. One
- * static lock guards initialisation and on-demand creation across every instance.
+ * definitions before handing the name map to a script context. ApplyBindings calls
+ * InitializeBindings whenever registrations are waiting, which runs each factory's acceptor
+ * against this registry and configures each pending definition. Registrations may arrive at any
+ * time, also from acceptors and builder delegates. Type lookups can also create definitions on
+ * demand. One static lock guards registration, initialisation and on-demand creation across
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ServiceRegistry2 : Host
 {
-    private readonly List<Func<IEntryAcceptor>> moduleFactories = new List<Func<IEntryAcceptor>>();
+    private readonly Queue<Func<IEntryAcceptor>> moduleFactories = new Queue<Func<IEntryAcceptor>>();
     /// <summary>
-    /// Definitions waiting for their builder delegate; configured and cleared during
-    /// initialisation.
+    /// Definitions waiting for their builder delegate; each one is removed once it has been
+    /// configured.
     /// </summary>
-    private List<Tuple<NodeDefinition, Action<NodeDefinition.Builder2>>> pendingDefinitions = new List<Tuple<NodeDefinition, Action<NodeDefinition.Builder2>>>();
-    private Dictionary<string, NodeDefinition> definitionsByName = new Dictionary<string, NodeDefinition>();
+    private readonly Queue<Tuple<NodeDefinition, Action<NodeDefinition.Builder2>>> pendingDefinitions = new Queue<Tuple<NodeDefinition, Action<NodeDefinition.Builder2>>>();
+    private volatile Dictionary<string, NodeDefinition> definitionsByName = new Dictionary<string, NodeDefinition>();
     private Dictionary<Type, NodeDefinition> definitionsByType = new Dictionary<Type, NodeDefinition>();
 
     /// <summary>
-    /// 0 before initialisation and 2 after; no other value is assigned.
+    /// 0 until the first build completes and 2 from then on; no other value is assigned.
     /// </summary>
     private byte initializationState;
+
+    /// <summary>
+    /// The name map published by the last completed build; null while registrations are waiting.
+    /// </summary>
+    private volatile Dictionary<string, NodeDefinition> builtDefinitionsByName;
     
     /// <summary>
-    /// A repeated name throws from Dictionary.Add before anything is queued.
+    /// A repeated name throws from Dictionary.Add before anything is queued. After the first build
+    /// the name goes into a copy of the map, so a map already handed to a context never changes.
     /// </summary>
     public void AddNamedBinding(string commandName, Action<NodeDefinition.Builder2> executionDelegate)
     {
-        NodeDefinition definition = new NodeDefinition();
-        definitionsByName.Add(commandName, definition);
-        pendingDefinitions.Add(new Tuple<NodeDefinition, Action<NodeDefinition.Builder2>>(definition, executionDelegate));
+        lock (lockObject)
+        {
+            NodeDefinition definition = new NodeDefinition();
+            var names = this.initializationState == 2 ? new Dictionary<string, NodeDefinition>(this.definitionsByName) : this.definitionsByName;
+            names.Add(commandName, definition);
+            this.pendingDefinitions.Enqueue(new Tuple<NodeDefinition, Action<NodeDefinition.Builder2>>(definition, executionDelegate));
+            this.definitionsByName = names;
+            this.builtDefinitionsByName = null;
+        }
     }
 
     public void AddModuleFactory(Func<IEntryAcceptor> commandFactory)
     {
-        this.moduleFactories.Add(commandFactory);
+        lock (lockObject)
+        {
+            this.moduleFactories.Enqueue(commandFactory);
+            this.builtDefinitionsByName = null;
+        }
     }
 
     private static object lockObject = new object();
 
     /// <summary>
-    /// Checks the state before and after taking the lock, so only one caller runs the factories and
-    /// later callers return at once. Factories run before pending definitions are configured. When
+    /// Works until nothing is waiting, including what acceptors and builder delegates add on the
+    /// way, then publishes and returns the name map. Waiting factories run before pending
+    /// definitions are configured. An item leaves its queue only after it succeeds, so a failed
+    /// build resumes at the item that threw. When
     /// two definitions report the same value type, the first one keeps the type entry.
     /// </summary>
-    private void InitializeBindings()
+    private Dictionary<string, NodeDefinition> InitializeBindings()
     {
-        if (initializationState == 2)
-        {
-            return;
-        }
-
         lock (lockObject)
         {
-            if (initializationState == 2)
+            while (this.moduleFactories.Count > 0 || this.pendingDefinitions.Count > 0)
             {
-                return;
-            }
-            
-            foreach (Func<IEntryAcceptor> factory in this.moduleFactories)
-            {
-                factory().Accept(this);
-            }
+                if (this.moduleFactories.Count > 0)
+                {
+                    Func<IEntryAcceptor> factory = this.moduleFactories.Peek();
+                    factory().Accept(this);
+                    this.moduleFactories.Dequeue();
+                    continue;
+                }
 
-            foreach (var pending in this.pendingDefinitions)
-            {
+                var pending = this.pendingDefinitions.Peek();
                 NodeDefinition.Configure(pending.Item1, pending.Item2);
                 if ((!this.definitionsByType.ContainsKey(pending.Item1.GetValueType())))
                 {
                     this.definitionsByType.Add(pending.Item1.GetValueType(), pending.Item1);
                 }
+
+                this.pendingDefinitions.Dequeue();
             }
 
-            this.moduleFactories.Clear();
-            this.pendingDefinitions.Clear();
             this.initializationState = 2;
+            this.builtDefinitionsByName = this.definitionsByName;
+            return this.definitionsByName;
         }
     }
     
@@ -114,7 +130,8 @@
     
     /// <summary>
     /// Neither lookup locks or triggers initialisation, and a missing key throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A named definition stays unconfigured until the next ApplyBindings
+    /// call after its registration.
     /// </summary>
     public NodeDefinition GetBindingByType(Type commandTypeName)
     {
@@ -129,17 +146,13 @@
     }
 
     /// <summary>
-    /// The state check happens outside the lock; InitializeBindings checks again before doing any
-    /// work.
+    /// Uses the published map without locking when nothing is waiting; otherwise builds the waiting
+    /// registrations first.
     /// </summary>
     internal void ApplyBindings(ScriptContext3 cacheContent)
     {
-        if (this.initializationState == 0)
-        {
-            this.InitializeBindings();
-        }
-        
-        cacheContent.RegisterTypes(this.definitionsByName);
+        var definitions = this.builtDefinitionsByName ?? this.InitializeBindings();
+        cacheContent.RegisterTypes(definitions);
     }
 
     public void ResetState()
